In the similar words list, the result depends on the order in which the ignored letters and equivalent letter sets are typed. With "s/z sh/x", shin and xin are not grouped, yet they are with the two sets swapped. With "s/z t/s", tap is left out although t, s and z are linked. Typing order should make no difference: sets sharing a form should count as one, the longest matching form should win at each point reading from the left, and text already matched should not be matched again. Ignored letters must still go before equivalents apply.

The keys that decide which words count as similar come from a chain of whole-string replacements. Each ignored string is removed from every key in turn, then each equivalence set is applied in turn. Every step works on what the previous step left behind, so the settings behave like a small program whose statement order matters. Somebody typing letter sets into a settings field has no reason to expect that.

The present code already knows about half of the problem. Inside one set the forms are sorted longest first, and the comment explains that replacing s before sh would turn sh into zh. Nothing applies the same care between sets. For "s/z sh/x", the first set turns shin into zhin, and by the time the second set looks for sh there is none left. The keys are zhin and xin, so the two words are not grouped. Typed as "sh/x s/z", the same settings give xin for both.

The second failure is about sets that share a form. For "s/z t/s" and the words sap, tap and zap, the first set gives zap, tap and zap, and the second then turns tap into sap. Tap ends up alone under the key sap, and a group with a single member is thrown away. Swap the sets and all three become zap. If t equals s and s equals z, the only sensible reading is that all three are one class.

Ignored letters have a milder version of the same fault. With "h sh", removing h first reduces ship to sip, and sh is then never found, so ship does not meet ip. With "sh h" it does. Since both settings suffer from the same cause, I want one mechanism that serves both.

Sorting all forms of all sets by length and keeping the chained replacements would be the smallest step, and it fixes shin. It doesn't fix linked sets, and a replacement can still combine with its neighbour into something a later replacement picks up. With "ch/k kk/q" the word chk becomes kk and then q, while the reverse order stops at kk. Both forms are two letters long, so sorting by length says nothing about which goes first.

So I split the work in two. First the settings become a map from each form to its replacement, with linked sets joined before any target is chosen. Then each key is read once from left to right: at each position the longest form that fits is replaced and skipped over, and if none fits the character is copied. Output is never read again, so no replacement can feed another. Ignored strings fit this directly as forms whose replacement is the empty string.

Joining needs a little care, because one new set can connect several earlier ones. In "a/b c/d b/c" the third set touches both of the others. The collected sets never overlap one another, so it is enough to find every one that overlaps the new set, absorb them all and store the union. Absorbing one cannot create a fresh overlap with a set that was not already touched.

The target for a joined set is its shortest form, which matches what the length sort does today. Ties are different: at present the last one typed wins, and that is itself an order dependence. Ordinal order settles ties instead, so "s/z" now gives keys with s where it gives z today. The groups are formed by key equality and their order follows the sorted words, so the spelling of a key should not matter. The grouping helper probably only compares keys too, but that is worth checking.

Under the new rules "s/z sh/x" gives a map with s and z going to s, and sh and x going to x. Reading shin, sh fits at the start and is longer than s, so it becomes x and the key is xin. The word xin also yields xin, and the two group. For "s/z t/s" the joined set is s, t and z with target s, so sap, tap and zap all get the key sap, whichever set comes first. For "h sh", ship loses sh as a unit and becomes ip.

The target has to be in the map as well, pointing to itself. It looks redundant, but with "ch/sh c/k" the form ch must be consumed whole, otherwise its c would be taken for the single letter. The opposite holds for an entry with only one distinct form, such as a lone sh. Today it does nothing, and in a scan it would shield sh from a set such as s/z, so such entries are left out of the map. An entry made only of slashes falls out by the same check.

Some results do change beyond the cases that are plainly wrong. With "ch/k kk/q", chk no longer reaches q in either order; its key is kk, because the k produced from ch is not matched again. Overlapping forms inside one set can differ as well: with "ab/bcd/x", abcd gives ax today since bcd is tried first across the whole word, and gives xcd when reading from the left. I accept both, because a single rule that can be stated in a sentence is worth more than keeping accidents of the chain.

The sequence of the three stages stays. The existing comment says that with h ignored, a mapping ph/f no longer finds any ph, and folding the ignored strings into the same scan as the equivalents would quietly reverse that. Two separate scans keep it true. I add a sentence there saying that order matters between the stages but not within one, since the old wording alone could be read as covering both.

Matching remains ordinal. String.Replace on two strings compares ordinally, and CompareOrdinal together with the default string comparer of the dictionary and hash set keeps that. CompareOrdinal also copes with a form longer than what is left of the key, because it then reports a difference. The cost is one check per form at each position, which is modest for the handful of forms a user types. The settings are still split during Load, so constructing the source does no new work.

Tests should run each pair of settings in both orders and expect identical word lists: "s/z sh/x" with shin and xin, "s/z t/s" with sap, tap and zap, and "h sh" with ship and ip. One case should link two earlier sets through a third. Others should pin that a lone sh beside s/z has no effect, that chk and q stay apart under "ch/k kk/q", and that ignoring h still keeps ph/f from matching phone with fone. That last pair gives pone and fone, both now and afterwards.

@@ -1,6 +1,8 @@
 /*
  * Groups words that become identical once normalised: diacritics may be stripped, ignored letter
- * strings removed and equivalent letter strings mapped to one form. Load builds a key for each
+ * strings removed and equivalent letter strings mapped to one form. Equivalence sets that share a
+ * form count as one set, and the order in which sets or ignored strings are typed makes no
+ * difference. Load builds a key for each
  * sorted word and drops keys shared by only one word. It then hands the parallel word and key
  * lists to a GroupedWordListHelper, and the grouping and filter methods delegate to that helper,
  * so Load must run before them.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NetLoc;
 using Paratext.Checking.Spelling;
 using Paratext.Data;
@@ -20,7 +23,9 @@
     {
         #region Member Variables
         ScrText scrText;
+        // Sets separated by spaces, with the forms of a set separated by slashes, e.g. "sh/x s/z"
         readonly string sameLetters;
+        // Letter strings separated by spaces
         readonly string ignoreLetters;
         readonly bool ignoreDiacritics;
         List<string> words;
@@ -34,6 +39,53 @@
             this.sameLetters = sameLetters;
             this.ignoreLetters = ignoreLetters;
             this.ignoreDiacritics = ignoreDiacritics;
+        }
+        #endregion
+
+        #region Letter settings
+        static string[] SplitSetting(string setting, char separator)
+        {
+            return setting.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Maps each ignored letter string to nothing.
+        /// </summary>
+        Dictionary<string, string> GetIgnoredForms()
+        {
+            return SplitSetting(ignoreLetters, ' ').Distinct().ToDictionary(il => il, il => "");
+        }
+
+        /// <summary>
+        /// Maps each equivalent letter string to the one form that stands for its whole set.
+        /// </summary>
+        Dictionary<string, string> GetSameLetterForms()
+        {
+            List<HashSet<string>> mergedSets = new List<HashSet<string>>();
+            foreach (string sl in SplitSetting(sameLetters, ' '))
+            {
+                HashSet<string> forms = new HashSet<string>(SplitSetting(sl, '/'));
+                if (forms.Count < 2)
+                    continue; // A lone form has no equivalent and must not hide shorter forms
+
+                // The sets merged so far never overlap each other, but this one may link several.
+                foreach (HashSet<string> linked in mergedSets.Where(s => s.Overlaps(forms)).ToList())
+                {
+                    forms.UnionWith(linked);
+                    mergedSets.Remove(linked);
+                }
+                mergedSets.Add(forms);
+            }
+
+            Dictionary<string, string> replacements = new Dictionary<string, string>();
+            foreach (HashSet<string> mergedSet in mergedSets)
+            {
+                // The target also maps to itself, so that it is matched as a whole.
+                string target = mergedSet.OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal).First();
+                foreach (string form in mergedSet)
+                    replacements[form] = target;
+            }
+            return replacements;
         }
         #endregion
 
@@ -49,30 +101,15 @@
             keys = new List<string>(words);
             // The order of normalisation matters. Diacritics go first, then ignored letters, then
             // letter mapping, so with ignore letter h a mapping ph/f no longer finds any ph.
+            // Within one of these steps the order of the settings does not matter.
             if (ignoreDiacritics)
             {
                 for (int i = 0; i < keys.Count; i++)
                     keys[i] = PtxUtils.StringUtils.RemoveDiacritics(keys[i]);
             }
 
-            foreach (string il in ignoreLetters.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                for (int i = 0; i < keys.Count; i++)
-                    keys[i] = keys[i].Replace(il, "");
-            }
-
-            foreach (string sl in sameLetters.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Each entry is a slash-separated set sorted longest first, and every form except
-                // the last is replaced by the last. Example: sh/s/z sorts to sh, s, z, so sh and s
-                // both become z; replacing s first would instead turn sh into zh.
-                string[] sameLettersInfo = sl.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).OrderByDescending(str => str.Length).ToArray();
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    for (int j = 0; j < sameLettersInfo.Length - 1; j++)
-                        keys[i] = keys[i].Replace(sameLettersInfo[j], sameLettersInfo.Last());
-                }
-            }
+            ReplaceForms(keys, GetIgnoredForms());
+            ReplaceForms(keys, GetSameLetterForms());
 
             // GroupBy keeps groups in the order of each key's first word, which follows the sorted
             // list, and each group's words are sorted. Equal keys therefore end up next to each
@@ -124,5 +161,42 @@
             return groupedListHelper.MatchesFilter(word);
         }
         #endregion
+
+        #region Key building
+        static void ReplaceForms(List<string> keys, Dictionary<string, string> replacements)
+        {
+            // Longest first, so that sh is found before s.
+            List<string> forms = replacements.Keys.OrderByDescending(f => f.Length).ToList();
+            if (forms.Count == 0)
+                return;
+
+            for (int i = 0; i < keys.Count; i++)
+                keys[i] = ReplaceForms(keys[i], forms, replacements);
+        }
+
+        /// <summary>
+        /// Reads the key once from left to right. Replaced text is never matched again.
+        /// </summary>
+        static string ReplaceForms(string key, List<string> forms, Dictionary<string, string> replacements)
+        {
+            StringBuilder result = new StringBuilder(key.Length);
+            int pos = 0;
+            while (pos < key.Length)
+            {
+                string form = forms.Find(f => string.CompareOrdinal(key, pos, f, 0, f.Length) == 0);
+                if (form == null)
+                {
+                    result.Append(key[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(replacements[form]);
+                    pos += form.Length;
+                }
+            }
+            return result.ToString();
+        }
+        #endregion
     }
 }
